Observers of the DLC unlock manager are told about every id in every category, so code that only cares about, say, car appearances has to pick apart each key itself. An observer that registers after content has loaded also hears nothing about what is already there. Let an observer register for a single category, matched without regard to case, and optionally be told straight away about the unlocked and available ids DLC has already supplied. It must be possible to withdraw such a registration by naming the same category. Existing registrations must keep behaving exactly as they do now.

The manager keeps its observers in a plain list of IDLCUnlockObserver, and for_all_observers calls every one of them for every key. Both notify_observers_unlock and notify_observers_available go through it, so there is no point at which the category of a key has any influence on who hears about it. The header comment says the same: observers are told about every id.

That is awkward because the category is part of the id. Ids are lowercase "category:id" strings, so an observer interested in one category has to know that format, lowercase its own category name and test the prefix by hand. This class already owns the format, so it is the right place to do that test once.

The second gap is timing. RegisterObserver only adds to the list. An observer that arrives after the DLC has loaded learns nothing about the ids already held in m_ids and m_available_ids until something triggers another round of notifications. It can ask about a particular id through IsUnlocked, but it has no way to be told which ids exist, and that is precisely what the observer interface is for.

I want both in one registration call, because they belong together: a screen that appears late and cares about one category needs the current ids of that category and then the later ones. A category argument with an optional catch-up flag, off by default, covers this. The one-argument RegisterObserver stays as it is for callers and simply means no category filter and no catch-up.

The alternative that the present code suggests is a filter parameter on each notification, or a dictionary from category to observers. The dictionary would need a separate bucket for observers of everything, and it would change the order in which observers are called, since the two groups would be walked apart. Keeping one list, with each element holding the observer and its prefix, preserves registration order across both kinds and leaves only one loop to reason about.

Each registration therefore becomes a small private entry. It stores the category as a lowercase prefix including the colon, built with make_unlock_string, the same helper that SetUnlocked uses for its keys, so the two cannot drift apart. A null or empty category gives a null prefix, which accepts any key. The comparison is ordinal, since both sides are already lowercased and culture rules have no business in an id.

The colon in the prefix matters. Take the key "carappearance:gold_car", which is what SetUnlocked produces for "CarAppearance" and "Gold_Car". Today every observer gets OnNewUnlock with that key. Afterwards, an observer registered for "CarAppearance" has the prefix "carappearance:" and still gets it, one registered without a category still gets it, and one registered for "Car" has the prefix "car:" and does not, even though the two names begin with the same letters.

For the late case, suppose the available list holds "league:alpha", "league:mid" and "league:zeta" and an observer then registers. At present that call produces no callbacks at all. With the category "League" and catch-up requested, it gets OnNewAvailable for those three ids during the registration call. With the category "CarAppearance" it gets none of them, and without the flag it also gets none, just as now.

Catch-up tells the new registration alone, not the others, so existing observers see no repeated news. It goes through unlocked ids first and available ids second. I filter both lists into copies before making any callback: an observer may well react by calling SetAvailable, and walking the live list while it grows would throw. The entry goes into the list before the catch-up runs, so anything that happens during those callbacks reaches it as well.

There is one limit I prefer to state plainly rather than hide. SetUnlocked writes to the player state unlock list, not to m_ids, so an id unlocked only that way is not part of the catch-up. Whether that list can be enumerated still has to be checked, and going further would widen the change into player state. The comment on the catch-up method says that these ids are not repeated, and IsUnlocked remains the way to ask about them.

Removal needs the same care. Today UnregisterObserver calls List.Remove, which drops the first equal element and does nothing if there is none. The new version looks for the first entry with an equal observer and the same prefix and removes just that one. The one-argument form matches only registrations made without a category, so an observer registered for two categories withdraws each by name. For callers that never pass a category, the result is the same as before, including when the same observer is registered twice.

Comparing prefixes instead of the raw category strings also means that registering with "League" and withdrawing with "league" works. Equality between observers goes through object.Equals, in line with what the list's own Remove does for an interface type without its own equality contract, so an observer that overrides Equals is still found.

Three comments stop being accurate and need mending: the header, which promises every id to every observer; the one on make_ids_available, which says observers are re-notified of every available id; and the one on SetUnlocked, which says observers receive the formatted key. The sets of ids that are unlocked or available are untouched, as are the questions callers ask through IsUnlocked and IsAvailable. Only who hears about an id changes, and only for those who ask.

Tests should pin down the filter with a mixed-case category, the "Car" against "CarAppearance" case, and an unfiltered observer that still hears everything. For catch-up, I would call SetAvailable first, register afterwards with the flag on and off, and check that an earlier observer gets no second round. For removal, one observer registered for two categories should keep the second after the first is withdrawn, and the plain UnregisterObserver should leave a category registration in place.

@@ -3,7 +3,9 @@
  * "category:id" strings. When DLC loads, it clears the unlocked list and rereads every unlock
  * file, one id per line. Files whose names start with "unlock_" feed the unlocked list, and those
  * starting with "available_" feed the available list. Both lists are sorted, and observers are
- * told about every id. IsUnlocked searches the DLC list, then the player state unlock list, then a
+ * told about every id, or only about the ids of one category if they registered for it. An
+ * observer that registers late can ask to be told about the ids already in both lists.
+ * IsUnlocked searches the DLC list, then the player state unlock list, then a
  * static list. IsAvailable also accepts anything in the available list.
  */
 using System.Collections;
@@ -26,6 +28,45 @@
 	/// </summary>
 	private static readonly List<string> s_always_unlocked = new List<string>();
 
+	/// <summary>
+	/// One registration of an observer. A null prefix accepts every id; otherwise only ids starting
+	/// with the lowercase "category:" prefix are accepted. The colon is part of the prefix, so "car"
+	/// does not match ids of "carappearance".
+	/// </summary>
+	private class ObserverEntry
+	{
+		private readonly IDLCUnlockObserver m_observer;
+		private readonly string             m_prefix;
+
+		public ObserverEntry(IDLCUnlockObserver observer, string category) {
+			m_observer = observer;
+			m_prefix   = make_category_prefix(category);
+		}
+
+		public IDLCUnlockObserver Observer {
+			get { return m_observer; }
+		}
+
+		/// <summary>
+		/// Expects a key that is already lowercase, as stored ids and formatted keys are.
+		/// </summary>
+		public bool Wants(string key) {
+			return m_prefix == null || key.StartsWith(m_prefix, System.StringComparison.Ordinal);
+		}
+
+		public bool IsFor(IDLCUnlockObserver observer, string category) {
+			return object.Equals(m_observer, observer) && m_prefix == make_category_prefix(category);
+		}
+
+		private static string make_category_prefix(string category) {
+			if (string.IsNullOrEmpty(category)) {
+				return null;
+			}
+
+			return make_unlock_string(category, "");
+		}
+	}
+
 	private enum FileType
 	{
 		UNLOCK,
@@ -35,7 +76,7 @@
 
 	private List<string>              m_ids;
 	private List<string>              m_available_ids;
-	private List<IDLCUnlockObserver> m_observers;
+	private List<ObserverEntry>      m_observers;
 	private IDLCUnlockableRegistry   m_dlc_reg;
 
 	/// <summary>
@@ -52,18 +93,41 @@
 		return false;
 	}
 
-	private void for_all_observers(System.Action<IDLCUnlockObserver> fn) {
-		foreach (IDLCUnlockObserver ob in m_observers) {
-			fn(ob);
+	/// <summary>
+	/// Calls fn, in registration order, for each observer whose registration covers the key.
+	/// </summary>
+	private void for_interested_observers(string key, System.Action<IDLCUnlockObserver> fn) {
+		foreach (ObserverEntry entry in m_observers) {
+			if (entry.Wants(key)) {
+				fn(entry.Observer);
+			}
 		}
 	}
 
 	private void notify_observers_unlock(string key) {
-		for_all_observers(ob => ob.OnNewUnlock(key));
+		for_interested_observers(key, ob => ob.OnNewUnlock(key));
 	}
 
 	private void notify_observers_available(string key) {
-		for_all_observers(ob => ob.OnNewAvailable(key));
+		for_interested_observers(key, ob => ob.OnNewAvailable(key));
+	}
+
+	/// <summary>
+	/// Tells a single registration about the ids already in both lists, unlocked ids first. The
+	/// lists are filtered into copies up front, so the observer may call SetAvailable from its
+	/// callback. Ids unlocked only in the player state are in neither list and are not repeated.
+	/// </summary>
+	private void catch_up_observer(ObserverEntry entry) {
+		List<string> unlocked  = m_ids.FindAll(entry.Wants);
+		List<string> available = m_available_ids.FindAll(entry.Wants);
+
+		foreach (string k in unlocked) {
+			entry.Observer.OnNewUnlock(k);
+		}
+
+		foreach (string k in available) {
+			entry.Observer.OnNewAvailable(k);
+		}
 	}
 
 	private void notify_observers_of_all_unlocked() {
@@ -159,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// After adding, observers are re-notified of every available id, not only the new ones.
+	/// After adding, observers are re-notified of every available id their registration covers, not
+	/// only the new ones.
 	/// </summary>
 	private void make_ids_available(string[] ids) {
 		for (int i = 0; i < ids.Length; i++) {
@@ -222,7 +287,7 @@
 	{
 		m_ids           = new List<string>();
 		m_available_ids = new List<string>();
-		m_observers     = new List<IDLCUnlockObserver>();
+		m_observers     = new List<ObserverEntry>();
 
 		m_dlc_reg = new DLCUnlockableRegistry();
 
@@ -233,12 +298,45 @@
 		return m_dlc_reg;
 	}
 
+	/// <summary>
+	/// The observer is told about ids of every category, starting with the next notification.
+	/// </summary>
 	public void RegisterObserver(IDLCUnlockObserver ob) {
-		m_observers.Add(ob);
-	}
-
+		RegisterObserver(ob, null);
+	}
+
+	/// <summary>
+	/// The observer is told only about ids of the given category, in any case; a null or empty
+	/// category means all of them. With catch_up, it is also told at once about the matching ids
+	/// already in the unlocked and available lists. Other observers are not notified again.
+	/// </summary>
+	public void RegisterObserver(IDLCUnlockObserver ob, string category, bool catch_up = false) {
+		ObserverEntry entry = new ObserverEntry(ob, category);
+
+		// Added first, so that news arising during the catch-up reaches this observer too.
+		m_observers.Add(entry);
+
+		if (catch_up) {
+			catch_up_observer(entry);
+		}
+	}
+
+	/// <summary>
+	/// Removes a registration made without a category. Those made for one category stay until they
+	/// are removed with that category.
+	/// </summary>
 	public void UnregisterObserver(IDLCUnlockObserver ob) {
-		m_observers.Remove(ob);
+		UnregisterObserver(ob, null);
+	}
+
+	/// <summary>
+	/// Removes the first registration of this observer for the given category, if there is one.
+	/// </summary>
+	public void UnregisterObserver(IDLCUnlockObserver ob, string category) {
+		int index = m_observers.FindIndex(entry => entry.IsFor(ob, category));
+		if (index >= 0) {
+			m_observers.RemoveAt(index);
+		}
 	}
 
 	public bool IsUnlocked(string category, string id) {
@@ -247,7 +345,7 @@
 
 	/// <summary>
 	/// Writes to the player state unlock list, not m_ids, so is_unlocked finds it through its
-	/// second check. Observers receive the formatted key.
+	/// second check. Observers whose registration covers the category receive the formatted key.
 	/// </summary>
 	public void SetUnlocked(string category, string id) {
 		PlayerState.UnlockList ul = GSProxy.playerState.GetUnlockList();
